Sending a discovery poll to both discover clients is written out twice, once for the manual scan and once in the background loop. Adding or swapping a client means remembering both places, and they can drift apart. Both paths should share one poll step.

Today `ScanOnce` and `BackgroundPollTaskFunction` each call `SendDiscoveryPollMessage` on `StandardDiscoverClient` and then on `LegacyToolboxDiscoverClient`. Only the guard differs: the manual scan sends when `AutoScanIsEnabled` is false, and the loop sends when it is true. The pair of calls is the same in both. The class already treats the two clients as interchangeable `IDiscoverClient` properties. So the list of clients to poll is one piece of knowledge that sits in two places. If a third client is added, or one is dropped, someone has to find both copies, and it would be easy for the manual scan to end up polling a different set than the loop.

I want to move the two calls into one private method, `SendDiscoveryPollMessages`, placed next to `ScanOnce`, and have both guards call it. I considered going further and keeping the clients in an array to iterate over. That would add state and change how the constructor wires things up, which is more than this duplication needs. The two properties stay the public surface, and the helper just names the shared step. Each `AutoScanIsEnabled` check stays at its call site, because the two callers really do want opposite conditions.

Behaviour must not change. The order stays standard first, then legacy. If the standard client throws, the legacy client is still skipped, exactly as now. In the loop, the helper call stays inside the existing try/catch, so a failed send still skips only that poll. In `ScanOnce` an exception still goes up to the caller, which is the main window view model or a test. `ScanOnce` keeps its name and signature, so those callers compile unchanged.

Example: with `AutoScanIsEnabled` false, `ScanOnce` sends a standard poll and then a legacy poll, both before and after the change. With it true, `ScanOnce` sends nothing, and the loop sends the same pair once per cycle. A test should pin down that one manual scan with auto scan off reaches both clients exactly once, and that it reaches neither when auto scan is on.

@@ -84,10 +84,17 @@
             // polls every second otherwise.
             if (!AutoScanIsEnabled)
             {
-                this.StandardDiscoverClient.SendDiscoveryPollMessage();
-                this.LegacyToolboxDiscoverClient.SendDiscoveryPollMessage();
+                this.SendDiscoveryPollMessages();
             }
+        }
 
+        /// <summary>
+        /// Sends one discovery poll on each discover client, shared by manual and background scans.
+        /// </summary>
+        private void SendDiscoveryPollMessages()
+        {
+            this.StandardDiscoverClient.SendDiscoveryPollMessage();
+            this.LegacyToolboxDiscoverClient.SendDiscoveryPollMessage();
         }
 
         /// <summary>
@@ -108,8 +115,7 @@
                         // Ask all devices on the network to respond so we know exactly who/what they are.
                         if (AutoScanIsEnabled)
                         {
-                            this.StandardDiscoverClient.SendDiscoveryPollMessage();
-                            this.LegacyToolboxDiscoverClient.SendDiscoveryPollMessage();
+                            this.SendDiscoveryPollMessages();
                         }
                     }
                     catch (System.Exception)
